A scope puts a monitor into effect and brings the previous one back when it ends, but a disposable monitor created just for that scope is never cleaned up by it. The caller has to keep a separate reference and dispose it at the right moment, after the scope has ended. Let a caller hand the monitor over when constructing the scope, so that it is disposed once the scope has ended, and never earlier. Other code should be able to ask a scope whether it still has a monitor to dispose. Scopes constructed as today must leave their monitor alone.

The constructor takes an IDataConversionMonitor, passes it to Module1.bujz and stores only the returned proxy in m_proxy. The monitor itself is not remembered anywhere in the wrapper. When the scope ends, ReleaseUnmanagedResources disposes that proxy on its disposing path, and that is all it does. If the monitor holds something that needs releasing, the scope neither knows nor cares.

That is awkward because the two lifetimes are tied together in one direction. The comment on the disposing path says that disposing the proxy is what ends the scope, so until then the monitor may still receive messages. Disposing the monitor first means leaving a dead object in effect; the only safe order is scope, then monitor. A caller can get that with two nested using blocks, but not when the scope is created inline around a new monitor, or when it is held in a field and ended elsewhere. There the caller must carry a second reference purely to get the order right.

The scope is the one object that knows exactly when the monitor stops being needed, so I want it to take over the disposal when asked. I add a second constructor with a disposeMonitor flag, and the existing one forwards to it with false. Making ownership the default would be wrong: the same monitor may well be used for several scopes in a row, and disposing it after the first would break code that is correct today. With the forwarding, there is still a single path that creates the proxy.

I considered a callback that runs when the scope ends. It would be more general, but every caller would write the same single line in it, and it raises questions about what such a callback may do. A flag says precisely what is wanted, and it is the same idea as the leave-open choice on the standard stream readers, only with the default pointing the other way.

IDataConversionMonitor is an interface, and I should not assume that it extends IDisposable. So the new constructor uses an as cast and stores the result in m_ownedMonitor. A monitor that is not disposable simply gives null there, and the scope then has nothing to dispose. I prefer that to throwing, since a caller who holds only the interface can pass true without testing the type first. The assignment comes after the Module1.bujz call, so if that call throws, no ownership has been taken and the caller still has the monitor to deal with.

On the disposing path, the owned monitor goes after proxy.Dispose(), with no try/finally around the two. If disposing the proxy throws, the scope may not have ended, and disposing the monitor anyway would create the very situation I want to avoid. In that case m_ownedMonitor stays set, and a later Dispose can try again. When the proxy is disposed normally, I clear the field before calling the monitor's Dispose, so the monitor is disposed once even if Dispose is called twice or if the monitor's own cleanup reaches back to the scope.

The finalizer must not touch the monitor. It passes false and leaves the proxy alone, so a forgotten scope remains in effect, and its monitor may still be the active one. Finalization order is also not guaranteed, which makes calling into another managed object from there a bad idea in any case. The comment in the finalizer should say this, because someone may later take the missing cleanup for an oversight.

Take a disposable monitor M. Under the present lines, new DataConversionMonitorScope(M) followed by Dispose() disposes the proxy and leaves M undisposed, and there is no way to request anything else. Under the new lines that same call gives the same result, because it forwards with false and m_ownedMonitor stays null. With new DataConversionMonitorScope(M, true), the scope reports OwnsMonitor as true; Dispose() disposes the proxy and then M, after which OwnsMonitor is false. A second Dispose() finds m_ownedMonitor null and leaves M alone. For a monitor N that does not implement IDisposable, passing true gives OwnsMonitor false from the start, and ending the scope only disposes the proxy.

OwnsMonitor is there for code that receives a scope rather than creating it. Such code otherwise cannot tell whether the monitor is still somebody else's responsibility. It reads only the new field, so unlike IsValidObject it does not depend on m_proxy being set. A scope built from an existing proxy never sets the field and therefore reports false, which is right, since nobody handed it a monitor.

One misuse is worth spelling out in the documentation. If the same monitor is in effect in an enclosing scope and an inner scope owns it, ending the inner scope disposes a monitor that the outer scope still relies on. I could only detect that by tracking all live scopes, which is far more machinery than this deserves, so the parameter text says to hand over only a monitor that nothing else uses. The comment in Dispose(bool) about what is disposed before finalization is suppressed also has to mention the owned monitor.

Tests should use a monitor that counts its Dispose calls. They should pin down zero calls with the existing constructor, exactly one with ownership even after two Dispose calls, and none before the scope ends. The order matters most: while the monitor's Dispose runs, the scope's proxy should already have been disposed, which the monitor can probably check through IsValidObject on the scope. A monitor without IDisposable should pass through quietly with OwnsMonitor false.

@@ -6,6 +6,10 @@
     /// DataConversionMonitorScope is an IDisposable class that, during its construction, sets the provided IDataConversionMonitor as the active IDataConversionMonitor for DWFx and DWFx Markup related messages reported by the Revit and other Autodesk APIs. The previous IDataConversionMonitor active for DWFx is restored on Dispose for this instance. A typical use of this class is to set a static read only variable in a class that then establishes an enclosing scope in which the methods for that class run.
     /// Also note that the messages sent also go to the active IDataConversionMonitors for the JalranixFileObject and OMNIClient classes, so the handling should only do something sensible for one of those scenarios.
     /// </summary>
+    /// <remarks>
+    /// By default the scope does not dispose the monitor it was given. A monitor that is created only for one scope can
+    /// be handed over to that scope on construction, and is then disposed right after the scope has ended.
+    /// </remarks>
     public class DataConversionMonitorScope : IDisposable
     {
 
@@ -18,10 +22,32 @@
         /// Construct a new scope with a particular IDataConversionMonitor as the active IDataConversionMonitor for the period of this scope.
         /// </summary>
         /// <param name="IDCM">A Revit/DWFx IDataConversionMonitor provided by something like the Revit ProgressMonitor, JalranixFileObject.GetDataConversionMonitor or a derivation of the DataConversionMonitor class.</param>
-        public DataConversionMonitorScope(IDataConversionMonitor IDCM) { 
+        /// <remarks>
+        /// The caller keeps the responsibility for IDCM. It is not disposed by this scope.
+        /// </remarks>
+        public DataConversionMonitorScope(IDataConversionMonitor IDCM) : this(IDCM, false) { 
+      }
+
+        /// <summary>
+        /// Construct a new scope with a particular IDataConversionMonitor as the active IDataConversionMonitor for the period of this scope,
+        /// and optionally hand the monitor over to the scope.
+        /// </summary>
+        /// <param name="IDCM">The IDataConversionMonitor to make active.</param>
+        /// <param name="disposeMonitor">
+        /// True to have the scope dispose IDCM once the scope has ended; false to leave IDCM to the caller.
+        /// Pass true only for a monitor that no other scope or code still uses. A monitor that does not implement
+        /// IDisposable is accepted, and there is then nothing to dispose.
+        /// </param>
+        /// <remarks>
+        /// If this constructor throws, IDCM has not been handed over and remains with the caller.
+        /// </remarks>
+        public DataConversionMonitorScope(IDataConversionMonitor IDCM, bool disposeMonitor) { 
           // Per the summary, the previous monitor comes back on Dispose, so each scope must be
           // disposed. Disposing in reverse order of creation keeps the nesting correct.
           m_proxy = Module1.bujz(IDCM); 
+          // Ownership is taken only after the scope has been established.
+          if (disposeMonitor)
+              m_ownedMonitor = IDCM as IDisposable;
           GC.KeepAlive(this); 
       } 
 
@@ -30,7 +56,8 @@
       /// </summary>
       ~DataConversionMonitorScope() {
           // The finalizer passes false and never disposes the proxy. A scope that is not disposed
-          // therefore stays in effect until Dispose is called.
+          // therefore stays in effect until Dispose is called. A monitor owned by the scope may
+          // still be the active one at this point, so it is not disposed here either.
           ReleaseUnmanagedResources(false);
       }
 
@@ -45,8 +72,26 @@
               Autodesk.Revit.Proxy.DB.DataConversionMonitorScopeProxy proxy = m_proxy;
               if (proxy != null)
                   proxy.Dispose();
+
+              // The monitor can be in use until the scope has ended, so an owned monitor is
+              // disposed only now. If disposing the proxy throws, the monitor is left alone.
+              // Clearing the field first makes sure that the monitor is disposed only once.
+              IDisposable ownedMonitor = m_ownedMonitor;
+              m_ownedMonitor = null;
+              if (ownedMonitor != null)
+                  ownedMonitor.Dispose();
           }
           GC.KeepAlive(this);
+      }
+
+        /// <summary>
+        /// True if this scope still has a monitor to dispose when it ends. False if the monitor was not handed over
+        /// to the scope, if the monitor does not implement IDisposable, or if the scope has already disposed it.
+        /// </summary>
+        public bool OwnsMonitor {
+              get {
+            return m_ownedMonitor != null;
+        }
       }
 
         /// <summary>
@@ -83,7 +128,8 @@
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
            { 
                 if (disposing) {
-                    // The scope's proxy is disposed first, and then finalization is suppressed.
+                    // The scope's proxy is disposed first, then the monitor if the scope owns it,
+                    // and then finalization is suppressed.
                     ReleaseUnmanagedResources(true);
                     System.GC.SuppressFinalize(this); 
                 } else {
@@ -107,6 +153,11 @@
         /// Completion proxy as returned from native layer.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.DataConversionMonitorScopeProxy m_proxy;
+
+        /// <summary>
+        /// The monitor to dispose after the scope has ended, or null if there is none.
+        /// </summary>
+        private IDisposable m_ownedMonitor;
      
     } // public class DataConversionMonitorScope
 } // Autodesk.Revit.DB
